The demo3 outro's exit logic is harder to read than it needs to be. The doom effect call appears in two of the three exit branches. Only the speedrun route skips it, but that is easy to miss because of how the checks are ordered. The hideout and next-level names are typed out several times. The fake player's direction test can never pick left. The speedrun weapon grant repeats the same call three times.

The ending should read as one clear routing rule with every name written once. Nothing the player sees or the save records should change.

The coroutine `cinematic_quit` ends in a three-way branch. If `SaveGame.GetContextMode()` is `SaveContextMode.CampaignModern`, it runs `Pixelation.Instance.RunDoomEffect()`, sets `currentHideout` to "mother" and `currentLevel` to "gate1", and calls `RunGameIntro`. Otherwise, if `ScriptEnvironment.IsSpeedrunning`, it calls `level.NextLevel("gate1")`. Failing both, it runs the doom effect again and sets `GameState.Ending`. So the effect call is written twice. The one route that skips it is hidden in the middle branch, and its true condition, "speedrunning but not modern", only follows from the order of the checks.

I want that rule stated directly. The single special case is a speedrun outside the modern campaign, which jumps to the next level without any effect. Every other case runs the effect once, then either starts the game intro or sets the Ending state. Stated that way, the effect call appears once and the reader no longer has to reconstruct the order.

I take the routing out of the coroutine into its own method, `LeaveLevel`, which `cinematic_quit` calls where the branch used to be. Inside it, I read the context mode once into a local flag. If the flag is false and a speedrun is running, it calls `NextLevel` and returns early. Otherwise it calls the doom effect and splits on the flag.

The inline alternative would keep the structure and only lift the effect call above the modern/ending split. That still needs the speedrun exclusion first, so the early-return shape is the same amount of code either way. A named method also lets the coroutine read as a list of steps: swap the actors, wait, save stats, mark completion, leave.

The order of side effects has to stay exactly as it is. In the modern route the effect still comes before the save-data writes and the intro call. In the ending route it still comes before the state change. `IsSpeedrunning` is still read only when the mode is not modern, because the `&&` short-circuits on the negated flag just as the old `else if` did.

Two examples show the mapping. Take the modern campaign with a speedrun in progress. Today the first branch wins: the effect runs, `currentHideout` becomes "mother", `currentLevel` becomes "gate1", and the intro starts. In the new method `modernCampaign` is true, so the early-return condition is false, and the same three steps follow in the same order.

Take the classic context with a speedrun. Today the middle branch calls `NextLevel("gate1")` with no effect. In the new method the flag is false and `IsSpeedrunning` is true, so it calls `NextLevel` with "gate1" and returns before the effect. A non-speedrun classic run gets the effect and then `GameState.Ending`, as it does today.

The strings "mother" and "gate1" each appear twice in this area, and "demo3" once in the completion flag. A mismatch between `CompleteHideout` and `currentHideout` would quietly break the mother-at-gate1 spawn that the comment relies on. I turn them into private `const string` fields next to the instance fields. They keep exactly the same values, so the save data gets the same keys.

The comment above the completion flags says they are written "before the branch". That becomes false once the branch moves, so I reword it to say they are written before `LeaveLevel` picks a route. The old branch comment moves above the new method, rephrased to match the early-return shape. The header comment still says the outro leaves by one of three routes chosen by mode and speedrun state, which stays true.

Two smaller spots get the same treatment. In `FakePlayerController.UpdateAim`, `feed.aim.x` is set to 10 on the line just before the `< 0` test, so the left branch can never run. I replace the test with a direct assignment of `CharacterDirection.Right` and a one-line comment. The aim values and `isAbsoluteAim` stay untouched, and so does the class doc comment, which already says it faces right. In the constructor, the three `GiveWeapon` calls become a loop over an implicitly typed array in the same order: Railgun, Rifle, Pistol. I use an implicitly typed array so I don't have to assume what kind of type `WeaponName` is.

Nothing public changes: `Run` and the constructor keep their signatures, and the new members are private. A test should check that a modern-campaign speedrun still takes the intro route with the effect. It should check that a classic speedrun reaches `NextLevel` with "gate1" and no effect. It should also check that the level stats for "demo3" and the "mother" hideout are marked completed on all three routes.

@@ -56,11 +56,9 @@
 
         public override void UpdateAim()
         {
+            // The aim is fixed straight ahead, so the actor always faces right.
             feed.aim.x = 10; feed.aim.y = 0;
-            if(feed.aim.x < 0)
-                actor.Direction = CharacterDirection.Left;
-            else
-                actor.Direction = CharacterDirection.Right;
+            actor.Direction = CharacterDirection.Right;
 
             feed.isAbsoluteAim = false;
         }
@@ -70,6 +68,10 @@
     ScriptCallbacks callbacks;
 
     Spawn fakePlayer;
+
+    const string levelName = "demo3";
+    const string hideoutName = "mother";
+    const string nextLevelName = "gate1";
 
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
@@ -90,9 +92,8 @@
 
         if(ScriptEnvironment.IsSpeedrunning)
         {
-            level.player.GiveWeapon(WeaponName.Railgun);
-            level.player.GiveWeapon(WeaponName.Rifle);
-            level.player.GiveWeapon(WeaponName.Pistol);
+            foreach(var weapon in new[] { WeaponName.Railgun, WeaponName.Rifle, WeaponName.Pistol })
+                level.player.GiveWeapon(weapon);
         }
 
         Events.OnEvent(level.objects.Find<Trigger>("final_trigger"),  "change_state",
@@ -133,26 +134,34 @@
         level.UpdateGameTime();
         level.SaveLevelStatsManually();
         level.ReportLevelCompleted();
-        // Completion flags for demo3 and the mother hideout are written before the branch, so
-        // every route below keeps them. gate1 places a player whose currentHideout is mother at
-        // its normal player spawner.
-        SaveGame.saveData.GetLevelStats(GamePackage.baseGame, "demo3").completed = true;
-        SaveGame.saveData.CompleteHideout("mother");        
+        // Completion flags for demo3 and the mother hideout are written before LeaveLevel picks
+        // a route, so every route keeps them. gate1 places a player whose currentHideout is
+        // mother at its normal player spawner.
+        SaveGame.saveData.GetLevelStats(GamePackage.baseGame, levelName).completed = true;
+        SaveGame.saveData.CompleteHideout(hideoutName);
 
-        // Modern campaign sets the current hideout and level and then runs the game intro. A
-        // speedrun goes straight to gate1. Any other case runs the effect and sets the Ending
-        // state.
-        if (SaveGame.GetContextMode() == SaveContextMode.CampaignModern)
+        LeaveLevel();
+    }
+
+    // A speedrun outside the modern campaign goes straight to gate1. Every other route runs the
+    // effect first; the modern campaign then sets the current hideout and level and runs the
+    // game intro, and any other case sets the Ending state.
+    void LeaveLevel()
+    {
+        bool modernCampaign = SaveGame.GetContextMode() == SaveContextMode.CampaignModern;
+        if(!modernCampaign && ScriptEnvironment.IsSpeedrunning)
         {
-            Pixelation.Instance.RunDoomEffect();
-            SaveGame.saveData.currentHideout = "mother";
-            SaveGame.saveData.currentLevel = "gate1";
+            level.NextLevel(nextLevelName);
+            return;
+        }
+
+        Pixelation.Instance.RunDoomEffect();
+        if(modernCampaign)
+        {
+            SaveGame.saveData.currentHideout = hideoutName;
+            SaveGame.saveData.currentLevel = nextLevelName;
             GameManager.Instance.RunGameIntro();
-        }else if(ScriptEnvironment.IsSpeedrunning)
-        {
-            level.NextLevel("gate1");
         }else{
-            Pixelation.Instance.RunDoomEffect();
             GameManager.Instance.State = GameState.Ending;
         }
     }
